When the match clock counts down, events in sport type 1 cannot show their time at all: asking for the display value ends in a NotImplementedException, because the end of a phase is only worked out for a clock that counts up. Events recorded on a countdown clock should show the same running minute, and the same "40+2'" form, as on a normal clock. A clock standing at exactly 0:00 should count as the last minute of the phase, not as extra time. The tooltip should also say that a countdown time is remaining time and give the elapsed time. Count-up results must not change.

The failure sits in a chain of two calls. For sport type 1, GetTimeDisplayValue compares GetTimeTotal with GetPhaseEndTimeTotal before it builds any text. GetPhaseEndTimeTotal begins by testing Program.GameTime.ReverseTime and throws NotImplementedException when it is set. So with a countdown clock every sport type 1 event fails at the comparison, whatever its phase or time, and no string is ever produced.

What makes this odd is that the other half of the comparison already copes with a countdown. GetTimeTotal turns the shown time into elapsed time by subtracting GameTime from Phase.Duration, then adds the durations of the phases that come before the event's own. The match time is therefore known in both directions; only the limit it is measured against is refused.

The refusal has no arithmetic behind it. The end of a phase on the match timeline is the sum of the durations up to and including that phase, and nothing in that sum reads the clock. Twenty-minute phases put the end of the second one at 40:00 whether the operator sees 0:00 rising to 20:00 or 20:00 falling to 0:00. The right step is to let the method answer, not to find a separate countdown formula for it.

I considered catching the problem in the display method instead, for example by falling back to minutes and seconds when ReverseTime is set. That would avoid the exception, but it would give one sport two different notations depending on a clock setting, and it would leave GetPhaseEndTimeTotal unusable for anyone else who needs it. Fixing the sum itself is both smaller in concept and more useful.

Simply dropping the check is not quite enough, though, because of the boundary. The present comparison is strict: a total equal to the phase end goes to the extra-time form. On a count-up clock that is defensible, since reaching 20:00 and carrying on is how extra time starts. A countdown clock normally comes to rest on 0:00, so an event stamped at the final signal would read 40+1' although no extra time has been played. That reading would be wrong for what is probably the most common edge value of such a clock.

I handle it by treating a countdown GameTime of exactly zero as the last tick before the phase end. It then passes through the ordinary running-minute formula and comes out as 40'. I prefer this to rounding the end up with a ceiling, because TotalMinutes is a double and a tiny excess over a whole number would push a ceiling to the next minute. Stepping back one tick lands safely inside the last minute, and it also gives a sensible answer when a phase ends partway through a minute: an end at 62:30 shows 63'.

The test for that case looks at GameTime itself and not at whether the two totals are equal. GetTimeTotal uses the Duration of the event's own Phase object, while the phase end uses the Duration found in PhaseList. Those should agree, but if the phase lengths were altered after the event was recorded they might not, and then an equality test would silently miss. A clock at zero means the same thing in either case.

Take an event in phase 2 with twenty-minute phases and a countdown clock showing 14:30. Today GetTimeTotal gives 20:00 minus 14:30, which is 5:30, plus 20:00 for the first phase, so 25:30; then the request for the phase end throws. Under the new code the total is still 25:30, the end is 40:00, and the display is 26', which is what a count-up clock at 5:30 already gives.

Now let the same clock stand at 0:00. The total is 40:00, equal to the end, and the one-tick step makes the result 40'. Should the clock run on below zero, say to minus 1:10, the elapsed time is 21:10, the total 41:10, and the text is 40+2'. On a count-up clock, a time of 20:00 in phase 2 still gives 40+1', exactly as it does now, because the special case applies only with ReverseTime set.

Both totals walk PhaseList with nearly the same loop, one stopping before the event's phase and one after it. With the countdown check gone the only difference left is whether the matching phase's duration is counted, so I put the walk in one private helper with a flag for that. It keeps taking the matching duration from the list, as the phase end does now, and it still throws NotImplementedException when the phase id is not found, which both methods do today.

The conversion from shown time to elapsed time becomes its own small private method as well, because the tooltip needs it. The tooltip currently prints GameTime without any qualification, so on a countdown clock 00:14:00 looks like fourteen minutes played when it means fourteen minutes left. With ReverseTime set it will read GameTime: 00:14:00 (remaining), Elapsed: 00:06:00 for a twenty-minute phase. With a count-up clock the text stays the same to the character.

The new members are private methods and not properties on purpose. Records of this kind are probably saved by walking their public properties, and a computed property would then leak into stored data. That still has to be checked, but methods sidestep the question altogether, and keeping them private means the derived event classes gain nothing new that could clash with their own members.

GetTimeTotal has to keep its exact results, since Penalty relies on it both to work out how long a penalty has left and to place its end. The rewritten version adds the same elapsed time to the same preceding durations, only in the opposite order, so the value is identical for either clock direction. A countdown clock showing more than the phase duration still yields a time before the phase start; I leave that alone, because clamping it would alter the values penalties are computed from.

Tests should fix the sport type 1 text for both directions side by side: 5:30 counting up and 14:30 counting down in phase 2 must both give 26'. They should pin 0:00 on a countdown as 40', 20:00 on a count-up as 40+1', and a countdown of minus 1:10 as 40+2'. GetPhaseEndTimeTotal should return 40:00 in both modes, an unknown phase id should still throw, and the tooltip should be compared in full with ReverseTime on and off.

@@ -23,7 +23,8 @@
         public int Id { get; set; }
         /// <summary>
         /// Time on the match clock within Phase as the clock showed it; with ReverseTime this is
-        /// the time remaining in the phase, not the time elapsed.
+        /// the time remaining in the phase, not the time elapsed. GetElapsedTimeInPhase gives the
+        /// elapsed time for both clock directions.
         /// </summary>
         public TimeSpan GameTime { get; set; }
         public Configuration.Phase Phase { get; set; }
@@ -62,7 +63,12 @@
 
         public string GetTooltip()
         {
-            return "Created: " + Created.ToString() + ", Id: " + Id.ToString() + ", Phase: " + Phase.Shortcut + ", GameTime: " + this.GameTime.ToString();
+            string retval = "Created: " + Created.ToString() + ", Id: " + Id.ToString() + ", Phase: " + Phase.Shortcut + ", GameTime: " + this.GameTime.ToString();
+            // A countdown clock shows what is left of the phase, so the elapsed time is added.
+            if (Program.GameTime.ReverseTime)
+                retval += " (remaining), Elapsed: " + this.GetElapsedTimeInPhase().ToString();
+
+            return retval;
         }
 
         public string GetTeamShortcut()
@@ -81,18 +87,7 @@
             // elapsed minutes and seconds.
             if (Program.TransmisionSettings.SportTypeId == 1)// Hokej
             {
-                // Example with 20-minute phases: an event in phase 2 at 5:30 has a total of 25:30,
-                // which is below the phase end of 40:00, so it shows 26'.
-                if (this.GetTimeTotal() < this.GetPhaseEndTimeTotal()) // Nachazim se ve smeně
-                    return (Math.Floor(this.GetTimeTotal().TotalMinutes) + 1).ToString() + "'";
-                else
-                {
-                    // Past the phase end the time shows as end plus extra minutes: a total of
-                    // 41:10 against an end of 40 gives 40+2'.
-                    string retval = this.GetPhaseEndTimeTotal().TotalMinutes.ToString() + "+";
-                    retval += (Math.Floor(this.GetTimeTotal().Subtract(GetPhaseEndTimeTotal()).TotalMinutes) + 1).ToString() + "'";
-                    return retval;
-                }
+                return this.GetRunningMinuteDisplayValue();
             }
             else // Ostatní sporty
             {
@@ -103,51 +98,80 @@
         }
 
         /// <summary>
+        /// Gives the running minute counted from 1, or the phase end plus extra minutes once the
+        /// time of the phase is used up. Works for both clock directions.
+        /// </summary>
+        private string GetRunningMinuteDisplayValue()
+        {
+            TimeSpan timeTotal = this.GetTimeTotal();
+            TimeSpan phaseEnd = this.GetPhaseEndTimeTotal();
+
+            // A countdown clock standing at 0:00 still belongs to the last minute of the phase, so
+            // it is taken as the last moment before the end: 40' and not 40+1'.
+            if (Program.GameTime.ReverseTime && this.GameTime == TimeSpan.Zero)
+                timeTotal = phaseEnd.Subtract(TimeSpan.FromTicks(1));
+
+            // Example with 20-minute phases: an event in phase 2 with 5:30 elapsed has a total of
+            // 25:30, which is below the phase end of 40:00, so it shows 26'.
+            if (timeTotal < phaseEnd) // Nachazim se ve smeně
+                return (Math.Floor(timeTotal.TotalMinutes) + 1).ToString() + "'";
+
+            // Past the phase end the time shows as end plus extra minutes: a total of 41:10
+            // against an end of 40 gives 40+2'.
+            string retval = phaseEnd.TotalMinutes.ToString() + "+";
+            retval += (Math.Floor(timeTotal.Subtract(phaseEnd).TotalMinutes) + 1).ToString() + "'";
+            return retval;
+        }
+
+        /// <summary>
         /// Converts the clock time within the phase to time since match start. Example with
         /// 20-minute phases: an event in the third phase at 3:00 gives 3:00 + 20:00 + 20:00 =
         /// 43:00.
         /// </summary>
         public System.TimeSpan GetTimeTotal()
         {
-            TimeSpan GameTimeTotal;
+            return this.GetPhaseBoundaryTimeTotal(false).Add(this.GetElapsedTimeInPhase());
+        }
+
+        /// <summary>
+        /// Gives the time since match start at which the event's phase ends, which is the sum of
+        /// the durations up to and including that phase. The clock direction plays no part in it.
+        /// </summary>
+        public TimeSpan GetPhaseEndTimeTotal()
+        {
+            return this.GetPhaseBoundaryTimeTotal(true);
+        }
+
+        /// <summary>
+        /// Gives the time played in the event's phase, whichever way the clock runs.
+        /// </summary>
+        private TimeSpan GetElapsedTimeInPhase()
+        {
             // With a countdown clock, elapsed time in the phase is the phase duration minus the
             // shown time, e.g. 20:00 - 14:00 = 6:00.
             if (Program.GameTime.ReverseTime)
-                GameTimeTotal = Phase.Duration.Subtract(this.GameTime);
+                return Phase.Duration.Subtract(this.GameTime);
             else
-                GameTimeTotal = this.GameTime;
+                return this.GameTime;
+        }
+
+        /// <summary>
+        /// Sums the durations of all phases before the event's phase, and of that phase too when
+        /// includePhase is set. This gives the start or the end of the phase since match start.
+        /// </summary>
+        private TimeSpan GetPhaseBoundaryTimeTotal(bool includePhase)
+        {
+            TimeSpan boundary = TimeSpan.Zero;
 
             foreach (var phase in PhaseList.GetPhases())
             {
                 if (phase.Id == this.Phase.Id)
-                    return GameTimeTotal;
-
-                GameTimeTotal = GameTimeTotal.Add(phase.Duration);
+                    return includePhase ? boundary.Add(phase.Duration) : boundary;
+
+                boundary = boundary.Add(phase.Duration);
             }
 
             // Reached only when the event's phase id is not in PhaseList.
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Gives the time since match start at which the event's phase ends, which is the sum of
-        /// the durations up to and including that phase. It throws for a countdown clock.
-        /// </summary>
-        public TimeSpan GetPhaseEndTimeTotal()
-        {
-            if (Program.GameTime.ReverseTime)
-                throw new NotImplementedException();
-
-            TimeSpan GameTimeTotal = new TimeSpan();
-
-            foreach (var phase in PhaseList.GetPhases())
-            {
-                GameTimeTotal = GameTimeTotal.Add(phase.Duration);
-
-                if (phase.Id == this.Phase.Id)
-                    return GameTimeTotal;
-            }
-
             throw new NotImplementedException();
         }
 
